Translating a job priority is a tiny step that may run for every job configuration exchanged with the service, in both directions. Today each conversion method also carries the full work of preparing the exception for an unlisted priority, although valid values never need it. The code that runs for listed levels should be as small as possible, with the failure work kept out of its way. Nothing may change for callers: the same pairs, the same CommunicationTranslatorException with the same text, raised from the same conversion methods. The gain is modest, so the code must stay easy to read.

Both conversions are a switch that returns a constant for each listed level and ends in a default branch that throws. The default branch does everything in place: it allocates a CommunicationTranslatorException, loads the NotDefined text, runs the constructor and then throws. Every valid priority skips that work, yet its machine code belongs to the same method body as the mapping. The rest of the method is only a selection and a constant, so the failure branch is a large share of a very small method.

The cost on the good path is indirect. In compiled code, a newly allocated exception has to be kept somewhere while its constructor runs, and the just-in-time compiler typically uses a preserved register for that. Such a register is often saved on entry and restored on exit, so a call for Medium can pay for it without ever coming near the exception. The exact code depends on the runtime and platform, so I expect a smaller body and probably a cheaper entry, not a dramatic speedup. The mapping itself has nothing else to trim: it does not allocate or look anything up.

The fix is to move construction into one private static method that returns the exception, and have both default branches throw what it returns. I mark it NoInlining so that the compiler cannot fold the construction back into the callers. The attribute comes from System.Runtime.CompilerServices, which needs a using directive. Both directions already use the same exception type and the same constant, so one method serves both without a parameter.

I considered letting the helper throw by itself. That would also shrink the conversions, but the helper would become the top frame of the stack trace, and each default branch would still need a return or a throw to satisfy the compiler. Returning the exception keeps the throw statement in the conversion, so the trace still begins there and shows which direction failed. I also rejected an array indexed by the numeric enum value. It would tie the mapping to the numbering of two enumerations, one of which belongs to the service contract, and it would need its own range check. The written-out cases are safer and already cheap.

Take JobConfigPriority.Medium. Under the present lines it selects its case and returns PriorityType.medium; under the new lines it selects the same case and returns the same value, without the construction code sitting in the method. Now take a PriorityType cast from 99, assuming no member has that number. At present the default branch builds a CommunicationTranslatorException with "Not defined priority" and throws it. Afterwards the default branch calls the helper, receives an exception of the same type with the same text, and throws it from the same method. That failing route costs one extra call, which hardly matters next to the cost of throwing.

The helper builds a fresh exception on every call. Keeping one shared instance would save an allocation on failure, but concurrent failures would then overwrite each other's stack trace, and the failure route is not the one worth tuning. The new method is private, so nothing is added to what other code can call, and the signatures of the conversions stay as they are. The header comment gains a sentence explaining why construction sits apart, so that nobody moves it back as a tidy-up.

A test should pin down all five pairs in both directions, and one unlisted value each way that checks the exception type and message. It could also check that the conversion method is the first frame of the stack trace, since that is the reason for returning the exception. I would not put a timing assertion in a unit test; if the gain needs confirming, a benchmark over listed values on the target runtime is the right tool.

@@ -3,8 +3,11 @@
  * the two conversion overrides of EntityMapperTranslator. Five levels (Idle, Low, Medium, High and
  * Immediate) pair one to one with the lower-case service members, so Medium becomes medium and
  * comes back as Medium. A value with no listed counterpart in either direction throws
- * CommunicationTranslatorException instead of falling back to some level.
+ * CommunicationTranslatorException instead of falling back to some level. That exception is built
+ * outside the two overrides, so their bodies hold little more than the switch that every listed
+ * level runs through.
  */
+using System.Runtime.CompilerServices;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -25,6 +28,22 @@
 
     #endregion Constants
 
+    #region Failure Path
+
+    /// <summary>
+    /// Builds the exception for a priority that has no counterpart. It is kept out of line so that
+    /// the conversions do not carry the allocation and constructor call in their own bodies. The
+    /// exception is returned, not thrown, so the stack trace still starts in the conversion that
+    /// failed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static CommunicationTranslatorException CreateNotDefinedException()
+    {
+        return new CommunicationTranslatorException(NotDefined);
+    }
+
+    #endregion Failure Path
+
     #region CommunicationServiceTranslator Members
 
     /// <summary>
@@ -40,7 +59,7 @@
             case JobConfigPriority.Medium       :   return PriorityType.medium;
             case JobConfigPriority.High         :   return PriorityType.high;
             case JobConfigPriority.Immediate    :   return PriorityType.immediate;
-            default                             :   throw new CommunicationTranslatorException(NotDefined);
+            default                             :   throw CreateNotDefinedException();
         }
     }
 
@@ -57,7 +76,7 @@
             case PriorityType.medium      :     return JobConfigPriority.Medium;
             case PriorityType.high        :     return JobConfigPriority.High;
             case PriorityType.immediate   :     return JobConfigPriority.Immediate;
-            default                       :     throw new CommunicationTranslatorException(NotDefined);
+            default                       :     throw CreateNotDefinedException();
         }
     }
 
